When items are transferred from the mobile app, the response lists every open item at the destination, but printer and waiter data is loaded only for the items just sent. Items already there can come back without it. Every returned item should have its printer and waiter available.

TransferirItensMesaContaMobile works with two different sets of items. What it projects is itensMesaConta, the destination's items as reloaded by TransferirItens. What it uses to collect ImpressoraReferencia and GarcomReferencia is itens, the list the caller sent. The two sets coincide only when the destination was empty beforehand. Otherwise the lists given to ProjectedAsCollectionMobileDto lack any printer or person used solely by an item that was already there. I expect the projection then leaves those details blank, though it might fail on the missing entry; that still has to be checked.

Suppose account 12 already holds an open item with printer P2 and waiter W2, and the caller transfers an item with P1 and W1 into it. Today the lookups ask for P1 and W1 only, while the projection receives both items, so the older one has no match. With the references taken from itensMesaConta, the lookups ask for P1, P2, W1 and W2. If the destination starts empty, both approaches request P1 and W1.

I considered keeping the input references and adding those of the reloaded items, but the projection only needs what the returned items point to, so the union would add nothing useful. Reading from the entities also removes the need for HelperObjectId.TryParseReferencia here, because that call converts references on the DTOs, whereas the entities should already carry them in the form the repositories compare with Id. Distinct stays, so a printer shared by several items is still requested once.

The signature and the return type do not change, and neither does the call that performs the transfer. The comment describing the gap becomes false and has to be rewritten, and the file header can say plainly that the references belong to the returned items. A test should transfer one item into an account that already has an open item with a different printer and waiter, then assert that both items come back with their own details. A second case with an empty destination should pin the simple path.

@@ -2,7 +2,7 @@
  * Reads and transfers open table/account items for a company. Obter and ObterMobile reject a
  * blocked number first, then load the open items for that number, and look up a current
  * reservation only when no items are open. The mobile variants also load the printers and people
- * the items reference, which the mobile projection needs. Both transfer methods share
+ * the returned items reference, which the mobile projection needs. Both transfer methods share
  * TransferirItens, which logs an occurrence per item, renumbers the items, writes PAF-ECF records,
  * reloads the destination's open items and, when every item moves, carries unused credits along.
  */
@@ -140,15 +140,18 @@
             return itensMesaConta.ProjectedAsCollectionDto();
         }
 
+        /// <summary>
+        /// The result covers every open item at the destination, so the printers and people are
+        /// loaded for all of them and not only for the items being transferred.
+        /// </summary>
         public async Task<IEnumerable<ItemMesaContaMobileDto>> TransferirItensMesaContaMobile(IEnumerable<ItemMesaContaDto> itens, long mesaContaDestino, bool transferirTodosItens, int numeroMesa, string idEmpresa, string nomeUsuario)
         {
             var itensMesaConta = await TransferirItens(itens, mesaContaDestino, transferirTodosItens, numeroMesa, idEmpresa, nomeUsuario);
-            // References come from the input items, not from the reloaded destination items, so
-            // printers or people used only by items already at the destination are not in these
-            // lists.
-            var referenciasImpressoras = itens.Select(x => HelperObjectId.TryParseReferencia(x.ImpressoraReferencia)).Distinct();
+            // References come from the reloaded destination items, the same ones projected below,
+            // so items that were already at the destination find their printer and person too.
+            var referenciasImpressoras = itensMesaConta.Select(x => x.ImpressoraReferencia).Distinct();
             var impressoras = _impressoraRepositoryRead.GetIn(x => x.Id, referenciasImpressoras);
-            var referenciasPessoas = itens.Select(x => HelperObjectId.TryParseReferencia(x.GarcomReferencia)).Distinct();
+            var referenciasPessoas = itensMesaConta.Select(x => x.GarcomReferencia).Distinct();
             var pessoas = _pessoaRepositoryRead.GetIn(x => x.Id, referenciasPessoas);
 
             return itensMesaConta.ProjectedAsCollectionMobileDto(impressoras, pessoas);
